Signing in from a cold start takes two steps, and nothing joins them. A sign-in asked for before the API is connected is dropped and its callback never runs. The only way to know the connection is up is to keep checking a property. Callers should be able to ask for the connection and be told once whether it succeeded, with an adjustable limit on that wait. They should also be able to ask for sign-in in one request that connects first and answers when the connection fails or the player is already signed in. Existing calls must behave as they do now.

Signin opens with a guard: if the API is not connected, or the player is already signed in, it returns. The comment above that guard says no coroutine starts and the callback is never invoked. A login button pressed too early therefore does nothing at all, and the code behind it cannot tell this apart from a sign-in that is still going on.

The cause lies one step earlier. InitApi calls InitGoogleAPI on the Java side and returns nothing to its caller. The reply arrives later in OnAuthConnected, which today only stores the result in isApiConnected. Nobody is told. Sign-in and sign-out each have a finish flag, a polling coroutine and a callback, while the connection has only the stored value. A caller who wants to sign in as soon as possible has to write its own polling loop around isApiConnected, and that loop cannot distinguish a refusal from a reply that has not come yet, because both read as false.

So I want two things: a form of InitApi that reports its outcome, and a single request that connects and then signs in. The first is the missing third member of a pattern this class already uses, so I build it the same way, with a finishConnecting flag that OnAuthConnected sets and an OnConnecting_Coroutine that waits on it and hands isApiConnected to the callback. The second, ConnectAndSignin, sits on top of the first.

I considered making Signin itself connect, or making it call back with false when it refuses. Either would change what present callers get from the same call: a callback that stays silent today would start firing, or a sign-in dialog would appear where nothing happened before. Signin keeps its guard, and its comment now points to the request that does answer. InitApi without arguments also stays as it is, including the fact that a second call made before the reply repeats the init. I add the callback form beside it instead of giving it an optional parameter, so anything bound to the method without arguments still finds it.

The connection wait needs a limit. If the Java side never replies, which is probably what happens when the scene runs in the editor, an unlimited wait would leave the caller as stranded as it is now. I add connectTimeout, a public field that starts at ten seconds. The sign-in wait gets no such limit, since the player may be choosing an account and there is no sensible number of seconds for that. Once Signin has been reached, it waits exactly as it does today.

The limit also settles how to recognise an attempt that is still running. A plain boolean set at the start and cleared by the coroutine would get stuck if the coroutine were stopped, for instance because the GameObject was deactivated, and every later request would then join an attempt that nobody finishes. Instead isConnecting is computed: true while finishConnecting is false and Time.realtimeSinceStartup is below connectDeadline. It goes false by itself when the time is up. I use real time so that a time scale of zero on a paused menu does not freeze the limit.

The order inside the new InitApi form matters. The flag is cleared before the Java call, for the same reason Signin clears its own flag first: a stale true must not end the new wait. The deadline is set after the call, so that if the call throws, the failed attempt gets no deadline of its own and the next request tries again once any deadline left from an earlier attempt has passed. Callers that arrive while isConnecting is true start only their own coroutine and do not trigger another InitGoogleAPI.

Take a cold start with isApiConnected and isSignedIn both false, and a button handler that calls Signin. The first half of the guard is true, the method returns, and the callback never runs. With ConnectAndSignin called at real time 3.0, the deadline becomes 13.0. If the reply true arrives at 4.2, OnAuthConnected sets both isApiConnected and finishConnecting, the coroutine leaves its loop, and Signin is called with the caller's callback. If the reply is false, the callback receives false. If there is no reply, it receives false once the clock reaches 13.0.

The second example is a player who is already signed in on a connected API. Signin returns through the other half of its guard and again says nothing. ConnectAndSignin goes through InitApi, which answers true at once because the API is connected, and SigninAfterConnect then sees isSignedIn and reports true without calling Java. The same check covers a sign-in that completes by some other route while the connection is being made.

Two quick taps before the connection is up need care. Each request starts its own connection wait, and if each went on to call Signin, OnSignin would be sent to Java twice. So ConnectAndSignin collects callbacks in signinCallbacks and raises signinRequested. The first wait to finish takes the whole set and clears it, and the next one finds nothing requested and stops. The separate boolean is there because a caller may pass null, and a null delegate alone would look like no request. Clearing happens before any callback runs, so a callback that asks again at once begins a fresh request.

A tap that comes after the connection, while the sign-in dialog is already open, still sends OnSignin again, just as calling Signin twice does now. I leave that alone, because suppressing it would need a notion of a running sign-in that could get stuck if its reply never came. The calling screen can disable its button instead.

A connection reply that arrives after the limit is harmless. The caller has already been told false, but OnAuthConnected still stores the result, so the next request finds the API connected and moves straight to sign-in. A late false from an old attempt could end a newer wait early, and the caller would then hear false and may ask again. I accept that, because the replies carry nothing that ties them to an attempt.

A true from ConnectAndSignin means signed in, nothing more. The login screen tests that account is not null as well as isSignedIn, and it should go on doing so, since account details may arrive separately. A connectTimeout of zero or less makes the wait end immediately with false, so the field's comment says it must be above zero.

A test should replace the Java side and drive OnAuthConnected by hand. It should pin down that InitApi with a callback reports true, false on refusal, and false after the limit, each exactly once; that two waiting requests produce one OnSignin and two answers; that a request made when already signed in gets true with no Java call; that a request after a timeout starts a new attempt; and that Signin before the connection still leaves its callback uncalled.

@@ -4,7 +4,9 @@
  * GameObject, whose actions Start wires to the private handlers here. InitApi must be called, and
  * OnAuthConnected must report true, before Signin or Signout do anything. Each of those two clears
  * a finish flag, calls into Java, and starts a coroutine that polls the flag once per frame until
- * the matching handler sets it, then reports the result.
+ * the matching handler sets it, then reports the result. InitApi with a callback waits for the
+ * connection in the same way, but gives up after connectTimeout seconds. ConnectAndSignin joins
+ * both steps, so it can be called before the API is connected.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,33 @@
         public bool isApiConnected { get; set; }
         public bool isSignedIn { get; set; }
 
+        /// <summary>
+        /// Seconds that InitApi with a callback, and ConnectAndSignin, wait for the connection
+        /// reply. It must be above zero, since otherwise they report failure without waiting.
+        /// </summary>
+        public float connectTimeout = 10f;
+
+        /// <summary>
+        /// True while an attempt started by InitApi with a callback still waits for its reply. It
+        /// turns false by itself when the time is up, so a reply that never comes cannot block a
+        /// later attempt.
+        /// </summary>
+        public bool isConnecting
+        {
+            get { return !finishConnecting && Time.realtimeSinceStartup < connectDeadline; }
+        }
+
         private bool finishSigning;
         private bool finishSignout;
+        private bool finishConnecting;
+
+        // The Time.realtimeSinceStartup value at which the current connection attempt is given up.
+        private float connectDeadline;
+
+        // Requests from ConnectAndSignin that still wait for the connection. The flag is separate
+        // because a request may come without a callback.
+        private bool signinRequested;
+        private Action<bool> signinCallbacks;
 
         void Start()
         {
@@ -49,17 +76,44 @@
         public void InitApi()
         {
             // Once the connection has been confirmed, repeated calls do nothing. A second call
-            // made before the reply arrives creates the class again and repeats the init.
+            // made before the reply arrives creates the class again and repeats the init. The form
+            // with a callback joins an attempt that it has already started.
             if (isApiConnected) return;
 
             jc = new AndroidJavaClass("com.talritia.UnityPlugin");
             jc.CallStatic("InitGoogleAPI");
         }
 
+        /// <summary>
+        /// Connects and reports the outcome once: true when the API is connected, false when the
+        /// connection is refused or no reply comes within connectTimeout seconds. When the API is
+        /// connected already, the callback runs before this method returns.
+        /// </summary>
+        public void InitApi(Action<bool> callback)
+        {
+            if (isApiConnected)
+            {
+                if (callback != null) callback(true);
+                return;
+            }
+
+            // One attempt serves every caller that asks while it is running.
+            if (!isConnecting)
+            {
+                finishConnecting = false;
+                InitApi();
+                // Set after the Java call, so that a call that throws does not leave an attempt
+                // that seems to be running.
+                connectDeadline = Time.realtimeSinceStartup + connectTimeout;
+            }
+
+            StartCoroutine(OnConnecting_Coroutine(callback));
+        }
+
         public void Signin(Action<bool> callback)
         {
             // When a call is refused, no coroutine starts and the callback is never invoked, so a
-            // caller must not wait on it.
+            // caller must not wait on it. ConnectAndSignin does answer in these cases.
             if ((!isApiConnected) || ( isSignedIn)) return;
             // The flag is cleared before the Java call so that a stale true from an earlier
             // sign-in cannot end the new wait at once.
@@ -69,6 +123,39 @@
             
         }
 
+        /// <summary>
+        /// Connects first when needed, then signs in. The callback receives true when the player is
+        /// signed in, also when that was so already, and false when the connection or the sign-in
+        /// fails. Only the wait for the connection is limited by connectTimeout.
+        /// </summary>
+        public void ConnectAndSignin(Action<bool> callback)
+        {
+            signinRequested = true;
+            signinCallbacks += callback;
+            InitApi(SigninAfterConnect);
+        }
+
+        private void SigninAfterConnect(bool connected)
+        {
+            // Every request has its own wait for the connection. The first wait to end serves all
+            // requests, so that Java is asked to sign in only once.
+            if (!signinRequested) return;
+
+            // Cleared before any callback runs, because a callback may ask again at once.
+            Action<bool> callbacks = signinCallbacks;
+            signinRequested = false;
+            signinCallbacks = null;
+
+            // Signin would refuse silently in both of these cases, so they are answered here.
+            if (!connected || isSignedIn)
+            {
+                if (callbacks != null) callbacks(connected && isSignedIn);
+                return;
+            }
+
+            Signin(callbacks);
+        }
+
         public void Signout(Action<bool> callback)
         {
             if ((!isApiConnected)||(!isSignedIn)) return;
@@ -83,6 +170,19 @@
             jc.CallStatic("DisconnectGoogleAPI");
         }
 
+        IEnumerator OnConnecting_Coroutine(Action<bool> callback)
+        {
+            // Ends when OnAuthConnected sets the finish flag or when the time is up.
+            while (isConnecting)
+            {
+                yield return null;
+            }
+
+            // Without a reply isApiConnected is still false, so running out of time is reported
+            // like a refusal.
+            if (callback != null) callback(isApiConnected);
+        }
+
         IEnumerator OnSigning_Coroutine(Action<bool> callback)
         {
             while (!finishSigning)
@@ -151,7 +251,10 @@
 
         private void OnAuthConnected(bool result)
         {
+            // A reply that comes after the time is up is still stored, so the next request finds
+            // the API connected.
             isApiConnected = result;
+            finishConnecting = true;
         }
 
         private void OnGetAccountSigned(string jsonData)
